The invite popup does not show what is actually selected. Unticking one friend leaves the select-all control offering only to deselect everyone, and the invite button looks the same whether everybody or nobody is picked. Players can't tell how many friends they are about to invite.

The select-all control should offer selecting whenever a listed friend is left out, and deselecting otherwise, including when rows are ticked by hand. The invite button should show the number of selected friends after its label, each friend counted once. With nobody selected it should show the plain label and not be pressable.

The selection lives in m_allFriendsSelected, and three handlers change it: _onFBInviteFriend for a single row, _onUnCheckAllFriends and _onCheckAllFriends for the whole list. Only the two bulk handlers touch BtnCheckOn and BtnCheckOff, and they set them to fixed states. The row handler adds or removes a UserDTO and stops there, so the control at the top goes stale as soon as a player picks by hand. None of the three touches BtnInvite or TxtInvite, so the button says nothing about the selection.

Take 25 friends, all selected, with BtnCheckOff showing. The player unticks one. Under the present lines the list drops to 24 and BtnCheckOff stays up, so the bulk control only offers to deselect. Getting everyone back through it costs two taps, going through an empty selection. With the new lines the same untick brings BtnCheckOn back, the button label ends in "(24)", and one tap restores all 25. Ticking the missing row by hand does the same, because 24 plus 1 reaches the size of m_allLogicalFriends.

The second case is deselecting everyone. Today _onUnCheckAllFriends empties the list and swaps the two toggle buttons, but leaves BtnInvite as it was, so pressing it probably just hands an empty list on. With the new lines a count of 0 makes BtnInvite non-interactable and puts the plain label back. Unticking the last selected row by hand ends in the same state, since both paths derive it from the list.

I want one helper, _refreshSelectionControls, that reads the list and sets everything from it, instead of adding more SetActive pairs to each handler. With fixed states per handler, the row handler would need its own comparison and the bulk handlers would still have to repeat the label and button logic. Deriving from the count means the bulk handlers no longer set the toggle themselves; they change the data and refresh. The comparison has to be against m_allLogicalFriends and not m_allFriendsDisplayer, because the former includes friends not currently bound to a displayer.

Putting a number on screen makes duplicates matter. The row handler adds without looking, so a repeated "checked" signal for the same friend would count them twice, and a later Remove would take out only one entry. I make it add only when the friend is absent. I can't be sure that assigning Check never raises the signal; that sits in the displayer class and still has to be checked. If it does, today's _onCheckAllFriends clears first, collects friends while ticking rows, then adds all of them again. Clearing after the rows are ticked removes that dependency, and select-all ends with exactly one entry per friend either way.

Start-up order needs care. The home state calls Show and then Init on this popup, so the list may well be ready before Start has put the localised text in TxtInvite. Start would then overwrite a label that already carried a count. So Start keeps its existing assignment, remembers that text as the base label and refreshes afterwards. Until the base label is known the helper leaves the text alone, and while there is no selection list it leaves the toggle alone and keeps the button disabled.

One small consequence is a popup with no friends to list. There 0 selected out of 0 counts as everyone, so the control offers deselecting, and pressing it changes nothing, whereas today that press swaps the two buttons. The invite button is disabled in that state, so I accept this in preference to a special case.

A test should pin the toggle, the label and the interactable flag at all 25 selected, at 24 after one untick, at 25 after reticking, and at 0 reached both in bulk and by hand. It should also send the checked signal twice for one friend and expect the count to rise by one, press select-all from a partial selection and expect each friend once, and run the first refresh both before and after Start, expecting the same final label.

@@ -41,6 +41,10 @@
 
 	private List<UserDTO>						m_allFriendsSelected;
 	private List<FriendInviteDisplayer>			m_allFriendsDisplayer;
+	/// <summary>
+	/// Localised invite label without the selected count; null until Start has run.
+	/// </summary>
+	private string								m_inviteLabel;
 
 	private bool								m_listIsInited;
 	private List<UserDTO>						m_allLogicalFriends;
@@ -73,6 +77,10 @@
 		TxtInviteAll.text 						= ObvoVan.Gem.Localise.Get(LocaliseConstants.POPUP_INVITE_FRIENDS_SELECT_ALL);
 		TxtInvite.text 							= ObvoVan.Gem.Localise.Get(LocaliseConstants.FRIENDS_INVITE);
 		
+		// Init may already have selected friends, so the count is put back after the plain label.
+		m_inviteLabel 							= TxtInvite.text;
+		_refreshSelectionControls();
+		
 		BtnCancel.onClick.AddListener(_onCancel);
 		BtnInvite.onClick.AddListener(_onInviteFriends);
 		BtnCheckOff.onClick.AddListener(_onUnCheckAllFriends);
@@ -411,11 +419,39 @@
 	{
 		if(isChecked)
 		{
-			m_allFriendsSelected.Add(user.Friend);
+			// Each friend is held once, so the list size is the number of selected friends.
+			if (m_allFriendsSelected.Contains(user.Friend) == false)
+			{
+				m_allFriendsSelected.Add(user.Friend);
+			}
 		}
 		else
 		{
 			m_allFriendsSelected.Remove(user.Friend);
+		}
+		_refreshSelectionControls();
+	}
+
+	/// <summary>
+	/// Brings the select-all toggle and the invite button in line with the current selection.
+	/// </summary>
+	private void _refreshSelectionControls()
+	{
+		int numSelected 				= 0;
+		
+		if (m_allFriendsSelected != null)
+		{
+			numSelected 				= m_allFriendsSelected.Count;
+			bool allSelected 			= numSelected >= m_allLogicalFriends.Count;
+			BtnCheckOn.gameObject.SetActive(allSelected == false);
+			BtnCheckOff.gameObject.SetActive(allSelected);
+		}
+		
+		BtnInvite.interactable 			= numSelected > 0;
+		
+		if (m_inviteLabel != null)
+		{
+			TxtInvite.text 				= numSelected > 0 ? m_inviteLabel + " (" + numSelected + ")" : m_inviteLabel;
 		}
 	}
 
@@ -438,8 +474,6 @@
 	
 	private void _onUnCheckAllFriends()
 	{
-		BtnCheckOn.gameObject.SetActive(true);
-		BtnCheckOff.gameObject.SetActive(false);
 		// Only pooled displayers are unchecked. Rows recycled later read their state from the now
 		// empty selection.
 		foreach (FriendInviteDisplayer displayer in m_allFriendsDisplayer)
@@ -451,26 +485,26 @@
 		{
 			m_allFriendsSelected.RemoveRange(0, m_allFriendsSelected.Count);
 		}
+		_refreshSelectionControls();
 	}
 	
 	private void _onCheckAllFriends()
 	{
-		BtnCheckOn.gameObject.SetActive(false);
-		BtnCheckOff.gameObject.SetActive(true);
-		
-		// Clearing first keeps friends from being added twice when select-all is pressed again.
+		foreach (FriendInviteDisplayer displayer in m_allFriendsDisplayer)
+		{
+			displayer.Check = true;
+		}
+		
+		// Clearing right before the refill keeps friends from being added twice, whatever was
+		// selected until now.
 		m_allFriendsSelected.Clear();
-		
-		foreach (FriendInviteDisplayer displayer in m_allFriendsDisplayer)
-		{
-			displayer.Check = true;
-		}
 		
 		// Selects every logical friend, including those not currently bound to a displayer.
 		foreach(UserDTO friend in m_allLogicalFriends)
 		{
 			m_allFriendsSelected.Add(friend);
 		}
+		_refreshSelectionControls();
 	}
 	#endregion
 }
